After Create, AlimiID still holds whatever it held before, so a Delete on the same AlimiDoc can hit an older posting instead of the new one. AlimiID should identify the posting just created, or be 0 if creating it failed.

Create inserts a row without listing AlimiID, so the database assigns the ID, and nothing brings that value back. The comment on the field admits this: Create neither reads it nor writes to it. Since Delete takes its target from the same field, an object that has just stored a posting still points at an earlier one, or at 0 if it never had one. The form keeps one alimiDoc for both operations. It copies AlimiID from a row before deleting, so it avoids the trap today, but only because of that assignment.

Say AlimiID is 41 when Create runs and the database gives the new row 58. At present the field stays 41, and a following Delete asks for 41, an older posting. With the new behaviour the field becomes 58 and Delete targets the row just stored. On a fresh object the present code leaves 0, so Delete has no useful target; afterwards it also holds the new ID.

I want the ID from the INSERT itself. Reading the highest AlimiID afterwards could pick up a posting another user adds in between. An OUTPUT clause returns the ID of exactly the inserted row, keeps this a single statement, and leaves the columns and parameters as they are. The result can be read through ExecuteDataSet, the helper the class already uses for queries, and converted with Convert.ToInt32. This relies on SQL Server syntax, which the command setup probably implies. An OUTPUT clause without INTO is refused on a table with enabled triggers, so the Alimi table still has to be checked for those.

Failure matters too. If the connection or insert throws, keeping 41 would preserve the same trap, so I clear the field to 0 before opening the connection; 0 is already its starting value and probably matches no row. Create still returns void and lets exceptions through, so existing calls compile unchanged. The field comment has to describe the new contract. A test should start with a non-zero AlimiID, check that Create replaces it with the stored row's ID, and check that a failing insert leaves 0.

@@ -23,7 +23,8 @@
         public const string KindContact = "Contact";
 
         /// <summary>
-        /// Read only by Delete; Create neither reads it nor writes a new ID back into it.
+        /// The posting Delete removes. Create does not read it, but sets it to the ID of the new
+        /// posting, or leaves it 0 when the insert fails.
         /// </summary>
         public int AlimiID = 0;
         public string Kind = "";
@@ -32,19 +33,23 @@
 
         public void Create()
         {
+            // An ID left from an earlier posting must not survive a failed insert, or a later
+            // Delete would remove that posting.
+            AlimiID = 0;
             try
             {
                 OpenDB();
                 InitSqlCommand();
-                // AlimiID is not in the column list; CrUserID records the logged-in user from
-                // ClientUserDoc.
-                Command.CommandText = "INSERT INTO Alimi (ClientName, Kind, Title, Contents, CrUserID) VALUES (@ClientName, @Kind, @Title, @Contents, @CrUserID)";
+                // AlimiID is not in the column list; the database assigns it and OUTPUT hands it
+                // back. CrUserID records the logged-in user from ClientUserDoc.
+                Command.CommandText = "INSERT INTO Alimi (ClientName, Kind, Title, Contents, CrUserID) OUTPUT INSERTED.AlimiID VALUES (@ClientName, @Kind, @Title, @Contents, @CrUserID)";
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("@Kind", Kind);
                 Command.Parameters.AddWithValue("@Title", Title);
                 Command.Parameters.AddWithValue("@Contents", Contents);
                 Command.Parameters.AddWithValue("@CrUserID", ClientUserDoc.UserID);
-                ExecuteNonQuery();
+                DataSet created = ExecuteDataSet();
+                AlimiID = Convert.ToInt32(created.Tables[0].Rows[0]["AlimiID"]);
             }
             finally
             {
